Importing a shapefile is all or nothing, and silent about what it loses. A shape that does not convert to the class expected for its type ends the import, and every output stays empty. Shape types the component does not handle vanish without a message, as do regions that cannot be built. Repeated vertices and empty coordinates pass straight into the output as invalid geometry.

Import everything that gives valid geometry, drop repeated vertices, leave out the rest, and show warnings saying which shapes are affected and why. Null shapes stay silent, and files that convert completely show no warning.

The component sorts each shape by type and turns it into points, curves or regions. Along the way there are several points where something can go wrong with one shape, and they are treated in two opposite ways: either the whole import stops, or nothing is said at all. Neither helps someone with a large file and a few poor records in it.

The first way comes from the casts. Each branch casts with `as` and uses the result at once, for example `(shape as ShapePoint).Point`. If a shape reports `PointZ` but is not a `ShapePoint`, the cast gives null and the next member access throws. The catch at the bottom turns that into "Error while parsing" plus the exception's text. Since the outputs are only set after the loop, all three stay empty. I have not checked how the classes for the Z and M variants relate to the plain ones; the branches should cope either way.

The second way is silence. The switch has no default label, so a shape of any other type falls through and leaves no trace. In the polygon branch, a null from `CreatePlanarBreps` means the ring curves appear and the region does not, again without a message. A user comparing the number of regions with the number of polygons gets a mismatch and no hint where to look.

There is a third weakness, in the geometry itself. Coordinates are flattened to Z zero, so two consecutive vertices that differ only in height become the same point. That leaves a zero-length segment in the polyline, which Rhino regards as invalid. A record may also simply repeat a vertex, or hold coordinates that are not usable numbers. The present code copies all of these into the outputs unchanged, and a failing component further downstream is probably the first sign of it.

I want one rule for all of this: whatever gives valid geometry is output, whatever does not is left out, and the user is told which shapes are concerned. Failure to open or enumerate the file is a different matter. There is no sound remainder to trust in that case, so it keeps its error and its empty outputs.

The obvious alternative is a try and catch around the body of the loop. It would keep one bad cast from ending the import, but it would notice neither the unhandled types, nor the missing regions, nor the invalid curves, because none of those throws. It would also swallow genuine programming mistakes and could leave a shape's first parts in the lists after a later part fails, with no way to say so. Explicit checks at each point cover all the cases and let me name the cause. I therefore test each cast for null and treat a null as a shape without usable content.

For polylines and rings I put the cleaning in one helper, `CleanPolyline`, since both branches build the same kind of `Polyline`. It walks from the end to the start, removes each vertex equal to its predecessor, and then returns the polyline's own `IsValid`. Walking backwards keeps the remaining indices correct while vertices are removed. I compare exactly rather than within the document tolerance, because thinning out closely spaced but distinct vertices would alter survey data nobody asked to have simplified. An unusable coordinate makes the whole part invalid; removing only that vertex would draw a segment the file does not contain.

Take a polyline part with the vertices (0,0), (5,0), (5,0) and (5,8). Today it becomes a curve with four vertices and a zero-length segment in the middle. With the cleaning it becomes a curve with three vertices that follows the same path, and no warning appears, since nothing is lost. A part with only (5,0) and (5,0) gives an invalid two-vertex curve today. After cleaning, one vertex is left, `IsValid` is false, the part is left out, and the shape is recorded as incomplete while its other parts are still output.

`IsValid` also rejects a closed polyline with only two segments, such as a line that runs from A to B and back to A. That is stricter than counting vertices, but such a curve is invalid in Rhino anyway, so leaving it out with a warning follows the same rule. An ordinary closed triangle, with its first vertex repeated at the end, has four vertices and three segments and passes untouched; the repeated end vertex does not follow its twin directly, so the cleaning does not remove it.

In the polygon branch only usable rings reach `CreatePlanarBreps`, so a collapsed ring no longer takes part in building the region. If no ring is left, I do not make the call at all. A null or empty result is recorded, and the usable ring curves stay in the output as they do now. One limit remains: if the call returns regions for some rings and ignores others, the result is neither null nor empty, and no warning appears. Matching regions back to rings would be a separate piece of work.

Points follow the same rule through `Point3d.IsValid`. A single point with unusable coordinates leaves the whole shape without content. A multipoint loses only the bad points and is recorded as incomplete. For instance, a multipoint with (1,2) and a second point whose X is not a number outputs two points today, one of them invalid; afterwards it outputs (1,2) alone, and its position shows up in a warning.

For the report I collect positions per cause, and each cause gives a single warning. One message per shape would bury the component on a file with thousands of bad records, so `WarnAboutShapes` gives the full count but lists at most ten positions. Positions start at zero, as list indices in Grasshopper do, and null shapes are counted too, so a position refers to the file's order and not to an output list. The text starts with the file's name, because one component can read several paths. A file called parcels whose fourth shape yields no region gives "parcels: 1 shape left without a region (index 3)".

These are warnings rather than errors because the outputs are set and usable. They do change what a user sees in an existing definition: a component that looked clean until now may show a warning, and an output list may be shorter where it used to contain invalid items. That is the intended difference. The parameters, their order and the existing error texts stay as they are, so wires in saved definitions still connect to the same outputs.

Tests should pin down a file that converts completely and gives no warning, the four-vertex part that loses its repeated vertex without a message, and a polyline with one good and one collapsed part. They should also cover a polygon whose rings all collapse, which belongs in both the incomplete and the regionless warning, as well as an unhandled type between two good shapes. A null shape ahead of a bad one shows that positions count it, and eleven bad shapes show that the list stops after ten positions while the count still says eleven.

@@ -3,7 +3,8 @@
  * planar regions. It first checks that the .shp, .shx and .dbf siblings of the given path exist.
  * It then picks an OLE DB connection string by process bitness and hands both to Shapefile, whose
  * enumerated shapes are converted by type. Coordinates are flattened to the XY plane with Z set to
- * zero, and failures become runtime error messages.
+ * zero, and failures to validate or read the file become runtime error messages. Shapes and parts
+ * that give no valid geometry are left out, and runtime warnings name the shapes concerned.
  */
 using Grasshopper.Kernel;
 using Grasshopper.Kernel.Parameters;
@@ -89,8 +90,18 @@
         var crx = new List<GH_Curve>();
         var bps = new List<GH_Brep>();
 
+        // Zero-based positions of the shapes that lose something on the way, gathered per cause so
+        // that each cause gives one warning however many shapes it affects.
+        var unsupported = new List<int>();
+        var unusable = new List<int>();
+        var incomplete = new List<int>();
+        var regionless = new List<int>();
+        // Null shapes are counted as well, so a position always refers to the order of the file.
+        var index = -1;
+
         foreach (var shape in shapefile)
         {
+          index++;
           switch (shape.Type)
           {
             // Null shapes carry no geometry and are skipped.
@@ -101,8 +112,12 @@
             case ShapeType.PointM: {
                 // The Z and M variants share this branch and are cast to ShapePoint; only X and Y
                 // are kept.
-                var point = (shape as ShapePoint).Point;
-                pts.Add(new GH_Point(new Point3d(point.X, point.Y, 0)));
+                var single = (shape as ShapePoint);
+                if (single == null) { unusable.Add(index); break; }
+                var point = single.Point;
+                var location = new Point3d(point.X, point.Y, 0);
+                if (!location.IsValid) { unusable.Add(index); break; }
+                pts.Add(new GH_Point(location));
                 break;
               }
 
@@ -110,14 +125,18 @@
             case ShapeType.PolyLineZ:
             case ShapeType.PolyLineM: {
                 var line = (shape as ShapePolyLine);
+                if (line == null) { unusable.Add(index); break; }
+                var complete = true;
                 foreach (var part in line.Parts)
                 {
                   // Each part becomes its own polyline curve, with capacity preset to the part's
-                  // point count.
+                  // point count. A part that cannot be a curve is left out, the others are kept.
                   var lrx = new Polyline(part.Length);
                   foreach (var p in part) { lrx.Add(p.X, p.Y, 0d); }
+                  if (!CleanPolyline(lrx)) { complete = false; continue; }
                   crx.Add(new GH_Curve(new PolylineCurve(lrx)));
                 }
+                if (!complete) { incomplete.Add(index); }
                 break;
               }
 
@@ -125,24 +144,28 @@
             case ShapeType.PolygonZ:
             case ShapeType.PolygonM: {
                 var polygon = (shape as ShapePolygon);
-                // Every ring is output as a curve and also collected, so CreatePlanarBreps can
-                // build the polygon's regions from all its rings at once at document tolerance.
+                if (polygon == null) { unusable.Add(index); break; }
+                // Every usable ring is output as a curve and also collected, so CreatePlanarBreps
+                // can build the polygon's regions from all these rings at once at document
+                // tolerance.
+                var complete = true;
                 var rings = new List<Curve>();
                 foreach (var part in polygon.Parts)
                 {
                   var lrx = new Polyline(part.Length);
                   foreach (var p in part) { lrx.Add(p.X, p.Y, 0d); }
+                  if (!CleanPolyline(lrx)) { complete = false; continue; }
                   var ring = new PolylineCurve(lrx);
                   rings.Add(ring);
                   crx.Add(new GH_Curve(ring));
                 }
-                var regions = Brep.CreatePlanarBreps(rings, DocumentTolerance());
+                if (!complete) { incomplete.Add(index); }
+                // Without any usable ring there is nothing to build a region from.
+                var regions = rings.Count > 0 ? Brep.CreatePlanarBreps(rings, DocumentTolerance()) : null;
                 // CreatePlanarBreps can return null, and then only the ring curves are output for
-                // this polygon.
-                if (regions != null)
-                {
-                  foreach (var region in regions) { bps.Add(new GH_Brep(region)); }
-                }
+                // this polygon and the missing region is reported.
+                if (regions == null || regions.Length == 0) { regionless.Add(index); break; }
+                foreach (var region in regions) { bps.Add(new GH_Brep(region)); }
                 break;
               }
 
@@ -150,12 +173,20 @@
             case ShapeType.MultiPointZ:
             case ShapeType.MultiPointM: {
                 var points = (shape as ShapeMultiPoint);
+                if (points == null) { unusable.Add(index); break; }
+                var complete = true;
                 foreach (var p in points.Points)
                 {
-                  pts.Add(new GH_Point(new Point3d(p.X, p.Y, 0)));
+                  var location = new Point3d(p.X, p.Y, 0);
+                  if (!location.IsValid) { complete = false; continue; }
+                  pts.Add(new GH_Point(location));
                 }
-                break;
-              }
+                if (!complete) { incomplete.Add(index); }
+                break;
+              }
+
+            // Any other type has no counterpart among the outputs.
+            default: unsupported.Add(index); break;
           }
         }
 
@@ -167,8 +198,39 @@
         DA.SetDataList(0, pts);
         DA.SetDataList(1, crx);
         DA.SetDataList(2, bps);
+
+        // The usable geometry has been output by now, so these are warnings and not errors.
+        WarnAboutShapes(name, unsupported, "of an unsupported type left out");
+        WarnAboutShapes(name, unusable, "without usable content left out");
+        WarnAboutShapes(name, incomplete, "imported without unusable points or parts");
+        WarnAboutShapes(name, regionless, "left without a region");
       }
       catch (Exception e) { AddRuntimeMessage(GH_RuntimeMessageLevel.Error, $"Error while parsing {name}: {e.Message}"); return; }
     }
+
+    // Removes every vertex that equals the one before it and returns whether the rest is a valid
+    // polyline. Vertices that differed only in height are equal here, because Z is already zero.
+    private static bool CleanPolyline(Polyline polyline)
+    {
+      for (int i = polyline.Count - 1; i > 0; i--)
+      {
+        if (polyline[i] == polyline[i - 1]) { polyline.RemoveAt(i); }
+      }
+      return polyline.IsValid;
+    }
+
+    // Adds one warning for all shapes that share a problem, or none when there are no such shapes.
+    private void WarnAboutShapes(string name, List<int> indices, string problem)
+    {
+      if (indices.Count == 0) { return; }
+
+      // The count is always complete, but only the first few positions are listed.
+      const int limit = 10;
+      var shown = string.Join(", ", indices.GetRange(0, Math.Min(limit, indices.Count)));
+      if (indices.Count > limit) { shown += ", ..."; }
+
+      var noun = indices.Count == 1 ? "shape" : "shapes";
+      AddRuntimeMessage(GH_RuntimeMessageLevel.Warning, $"{name}: {indices.Count} {noun} {problem} (index {shown})");
+    }
   }
 }
